CommunicationTypeSet hands out one flat sequence in which interfaces and concrete clients such as WebClient are mixed, and a consumer that wants only one sort has to inspect and discard entries itself. Let whoever creates the set choose whether it returns the interfaces, the remaining types, or both. A choice that selects nothing, or that has no defined meaning, should be refused when the set is created. Creating the set without a choice must still work and give the same types in the same order as today, still produced lazily.

GetTypes is at present a single iterator with a yield statement for each type. The class takes no input, and its summary says as much: it holds no state, so every instance returns the same sequence. The comment above WebClient, Pop3Client and SmtpClient adds that these concrete clients sit in the same flat list as the interfaces and that the sequence draws no distinction between them. So a consumer that only cares about the contracts of this layer receives the clients too, and there is no way to ask for less.

The need is narrow. The list itself is fine, and I do not want to touch its contents or order, because something that registers or exposes these types may depend on both. What is missing is a way to state, when the set is created, which part of the list is wanted. ITypeSet is declared elsewhere and GetTypes takes no arguments, so the choice cannot travel through that call without changing the interface. The constructor is the natural place for it.

I give the choice the form of a flags enum with Interfaces, Implementations and All. A boolean such as "interfaces only" would be shorter, but it could not express the opposite request, and a bare true at a call site says little. With flags, combining the two named parts gives the whole list, so All is simply their union and needs no special treatment in the filter.

For deciding which part an entry belongs to, I use Type.IsInterface. The alternative that the layout suggests is splitting the yield statements into two lists, one for each kind. That would alter the order of the full sequence, since the two sorts are interleaved, and it would oblige whoever adds a type to pick the right list. Asking the type itself needs no bookkeeping: a new yield line falls on the correct side automatically. Implementations therefore means everything that is not an interface, which takes in any enum, struct or abstract class as well as concrete classes, and its summary has to say so.

The existing iterator body becomes a private static method named ListTypes, and GetTypes turns into a small iterator over it. I keep GetTypes as an iterator and do not collect matches into a list first. The present behaviour is that nothing is produced until someone enumerates and that a consumer which stops early never reaches later entries; a foreach with a yield inside preserves both. With a filter in place, finding the next match may step over some entries, but never beyond the one it returns.

The parameterless constructor needs care. Today the compiler supplies it because the class declares none, and that stops as soon as I add one that takes an argument. A type set like this is probably created by name or through reflection somewhere, so I declare the parameterless constructor explicitly and have it pass All. One constructor with an optional parameter would look equivalent in source, but code that is already compiled, or that looks for a constructor without parameters, would not find one.

A value of zero would produce a set that is always empty, and the cause would be hard to trace from wherever the types go missing. A value with bits outside All, for instance a cast of 4, has no meaning either. Both are rejected in the constructor with ArgumentOutOfRangeException. Checking there and not in GetTypes matters, because an iterator body does not run until the first MoveNext, so an exception from it would surface far from the mistake. No existing caller can hit this check, since the parameterless route always passes All.

Two entries show the effect. Under the present lines, enumeration starts with ISessionManager and later reaches WebClient, whatever the consumer wants. With the new lines, a set created with Interfaces still starts with ISessionManager, because its kind is Interfaces and 1 & 1 is nonzero; WebClient has kind Implementations, and 1 & 2 is zero, so it is passed over. With Implementations the results swap. With All, which is 3, both tests are nonzero and both types come out in their present positions.

Several comments would become false and have to follow. The class summary can no longer claim to hold no state, and the remark that no distinction is drawn above the clients needs to point at GetTypes. The opening file comment should mention the option as well. The description of one Type per statement moves along with the list it describes.

A test should pin the default first: new CommunicationTypeSet() and one built with All give equal sequences. It should then check that Interfaces yields only types whose IsInterface is true, that Implementations yields only the others, and that the two counts add up to the full count, which shows nothing is lost between them. Finally, zero and a cast of 4 should each throw on construction, before any enumeration.

@@ -2,7 +2,8 @@
  * Supplies, through ITypeSet, a fixed list of the communication layer's types: service and session
  * interfaces, mail and HTTP abstractions, concrete DNS, HTTP, POP3, SMTP and UDP clients, trace
  * flag types and the handshake message classes. GetTypes is an iterator, so nothing is built up
- * front, and each enumeration walks the yield statements again in the order written.
+ * front, and each enumeration walks the yield statements again in the order written. An instance
+ * can be limited to the interfaces or to the other types; by default it returns both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,58 @@
 namespace Communication
 {
     /// <summary>
-    /// Holds no state, so every instance returns the same sequence.
+    /// Holds only the kinds chosen at construction, so instances created with the same choice
+    /// return the same sequence.
     /// </summary>
     public class CommunicationTypeSet : ITypeSet
     {
+        private readonly CommunicationTypeKinds kinds;
+
+        /// <summary>
+        /// Creates a set that returns the whole list.
+        /// </summary>
+        public CommunicationTypeSet()
+            : this(CommunicationTypeKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that returns only the listed types of the given kinds.
+        /// </summary>
+        public CommunicationTypeSet(CommunicationTypeKinds kinds)
+        {
+            if (kinds == 0 || (kinds & ~CommunicationTypeKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            this.kinds = kinds;
+        }
+
         #region ITypeSet Members
+
+        /// <summary>
+        /// Yields the listed types of the kinds chosen at construction, in list order.
+        /// </summary>
+        public IEnumerable<Type> GetTypes()
+        {
+            foreach (Type type in ListTypes())
+            {
+                CommunicationTypeKinds kind = type.IsInterface
+                    ? CommunicationTypeKinds.Interfaces
+                    : CommunicationTypeKinds.Implementations;
+                if ((kinds & kind) != 0)
+                    yield return type;
+            }
+        }
+
+        #endregion
+
+        #region Type List
 
         /// <summary>
         /// Yields one Type per statement, in source order. A consumer that stops early never
         /// reaches the later entries, and adding a type means adding a yield line here.
         /// </summary>
-        public IEnumerable<Type> GetTypes()
+        private static IEnumerable<Type> ListTypes()
         {
             yield return typeof(ISessionManager);
             yield return typeof(IFileSystemBinding);
@@ -62,7 +104,7 @@
             yield return typeof(HttpVirtualPath);
             yield return typeof(WebRequestFactory);
             // Concrete clients such as WebClient, Pop3Client and SmtpClient sit in the same flat
-            // list as the interfaces, and the sequence draws no distinction between them.
+            // list as the interfaces; GetTypes tells them apart when only one kind is wanted.
             yield return typeof(WebClient);
             yield return typeof(Pop3Client);
             yield return typeof(SmtpClient);
@@ -91,4 +133,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selects which of the listed types a CommunicationTypeSet returns.
+    /// </summary>
+    [Flags]
+    public enum CommunicationTypeKinds
+    {
+        /// <summary>Types declared as interfaces.</summary>
+        Interfaces = 1,
+
+        /// <summary>Every type that is not an interface, enums and abstract classes included.</summary>
+        Implementations = 2,
+
+        /// <summary>The whole list.</summary>
+        All = Interfaces | Implementations
+    }
 }
